The star orbit screen only works when the current star's type has an entry in the solar system data. When no entry matches, the view is left half-loaded: the panel and buttons are set, but the background keeps whatever was there, the ship is not tinted and the orbit achievement is never unlocked. Leaving the screen also always paints the mini ship white, even when it had another colour before entering orbit. The screen should load cleanly even when no data matches, and leaving orbit should give the ship back the colour it had before.

LoadView shows the panel and sets the three buttons from the player's working technologies. It then looks up the SolarSystem entry with `Data.Instance.SolarSystems.Find`, comparing each entry's Type to the current star's Type. The entry's Orbit sprite becomes the background, and if a mini ship exists, its color becomes `ColorStartShip`. The last step unlocks the OrbitAStar achievement. UnloadView sets the mini ship's color back to `Color.white` whenever a mini ship exists.

The first weakness is how the lookup result is used. Find returns null when nothing matches, and the very next line dereferences `solarSystem.Orbit.Reference`. Take a star whose type has no SolarSystem entry. Today the panel is shown and the buttons are set, then a NullReferenceException stops LoadView. The background keeps the sprite of the previous view, the ship is not tinted, and AchievementManager is never called, so the player orbits the star without getting OrbitAStar. Nothing in LoadView says a missing entry is impossible, and there is no guard, so that case deserves a defined outcome. The outcome I want is simple: keep the current background, leave the ship alone, and still unlock the achievement, because the player really is orbiting a star.

The second weakness is the asymmetry between loading and unloading. LoadView only touches the ship when it tints it, but UnloadView forces white every time, whether LoadView tinted anything or not. If the ship had any colour other than white before orbit, say pure red (1, 0, 0, 1), leaving orbit today gives (1, 1, 1, 1) instead of red. It also paints the ship white after a LoadView that did nothing at all, for example when the game object was inactive and the `activeSelf` check skipped everything. What I want is for UnloadView to undo exactly what LoadView did and nothing more.

For that I keep two private fields. One holds the colour the ship had just before the tint, starting at `Color.white`. The other is a flag that says a tint is in place. The tint goes through a small helper. If no mini ship exists, the helper does nothing. On the first tint it records the ship's current colour and sets the flag. It then applies the new colour. If LoadView runs twice without an unload in between, the flag stops the second call from recording the tint colour as the "original". Otherwise the later unload would put back the tint instead of the real colour.

UnloadView then returns early when the flag is clear, so a view that never tinted leaves the colour alone. Otherwise it clears the flag and, if a mini ship still exists, restores the recorded colour. I clear the flag even when the ship has gone missing in the meantime. That way a stale colour cannot be restored onto a later ship on the next unload. The existing null check on `CurrentMiniSpaceShip` stays, because the ship can still be absent at either end.

Another way to handle the lookup is to keep the inline Find and wrap only the two dereferences in a null check. I prefer to move the lookup into a small private method that reads the current star itself and documents that it returns null when Data has no entry. I can't name the star Type's type without guessing, so the method takes no parameter. It also keeps the comment about "first entry wins" next to the Find that it describes. LoadView then reads as: find the entry, and if there is one, set the background and tint the ship. I also considered falling back to the first entry in `SolarSystems` when nothing matches. That would show a background and tint that belong to some other star, which is worse than keeping what is already on screen, so I reject it.

PlantDeathSeed and ShowPopupProbe stay as they are. The death seed path changes to another view, and that view change probably ends up calling UnloadView. With the new fields, that unload now restores the pre-orbit colour instead of white. This is the intended difference, and the task asks for it. The button setup in LoadView is also unchanged, so the existing test still sees a visible panel and an inactive death-seed button when the technology is not working. The GameScene setup code only fills the UI fields, and those are untouched.

Some edge cases. If `ColorStartShip` is a Color32 rather than a Color, the helper's Color parameter still accepts it through the implicit conversion, so the call compiles either way. If the ship is created between load and unload, the recorded colour comes from the earlier ship. It is a best guess, and it is still closer than forcing white. If the entry exists but the ship does not, only the background changes and the flag stays clear, so the unload touches nothing. That matches the old behaviour in that case, except that white is no longer forced.

The header comment claims LoadView sets the background and tint from the matching entry and that UnloadView "resets" the tint. I reword it to say that both are left alone when no entry matches, and that unloading puts back the colour the ship had before. The inline comment above the lookup moves with it and gains a sentence about the missing-entry case.

A test should pin down four things. Loading a star whose type has no entry must not throw, must keep the previous background sprite and must still unlock OrbitAStar. Giving the mini ship a non-white colour, loading a matching star and then unloading must bring that colour back. Unloading without a prior load must leave a non-white colour untouched. Calling LoadView twice and then UnloadView once must restore the original colour, not the tint.

@@ -1,10 +1,10 @@
 /*
  * Drives the orbit screen of a star. LoadView shows the panel, shows only the scan, probe and
  * death-seed buttons whose technology is working, and sets the background and ship tint from the
- * Data entry whose type matches the current star. ShowPopupProbe hands the panel to ProbeView so
- * the probe flow can hide it and restore it later. PlantDeathSeed spends Omega to destroy the star
- * and then changes to the ending view or the black hole view. UnloadView resets the mini ship
- * tint.
+ * Data entry whose type matches the current star, leaving both alone when there is no such entry.
+ * ShowPopupProbe hands the panel to ProbeView so the probe flow can hide it and restore it later.
+ * PlantDeathSeed spends Omega to destroy the star and then changes to the ending view or the black
+ * hole view. UnloadView puts back the colour the mini ship had before LoadView tinted it.
  */
 using System;
 using Assets.Code.Model;
@@ -23,6 +23,10 @@
     }
 
     public UI ui;
+
+    // Colour the mini ship had before LoadView tinted it, so UnloadView can put it back.
+    private Color shipColorBeforeOrbit = Color.white;
+    private bool shipTinted;
 
     public void ShowPopupProbe()
     {
@@ -71,16 +75,14 @@
             ui.ButtonProbe.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.Ultraprobe));
             ui.ButtonDeathSeed.gameObject.SetActive(GameplayManager.Instance.Player.HasWorkingTechnology(TechnologyType.DeathSeed));
 
-            // Takes the first SolarSystem in Data whose Type matches the current star's type; its
-            // Orbit sprite becomes the background.
-            SolarSystem solarSystem = Data.Instance.SolarSystems.Find((SolarSystem ss) => { return ss.Type == GameplayManager.Instance.Player.CurrentStar.Type; });
-            View.Instance.Background.sprite = solarSystem.Orbit.Reference;
-
-            if (View.Instance.CurrentMiniSpaceShip != null)
+            // The matching SolarSystem's Orbit sprite becomes the background. A star type without
+            // an entry keeps the current background and leaves the mini ship untinted instead of
+            // stopping the view half-loaded.
+            SolarSystem solarSystem = FindSolarSystemOfCurrentStar();
+            if (solarSystem != null)
             {
-                // The tint is applied only when a mini ship exists, and UnloadView sets it back to
-                // white.
-                View.Instance.CurrentMiniSpaceShip.color = solarSystem.ColorStartShip;
+                View.Instance.Background.sprite = solarSystem.Orbit.Reference;
+                TintMiniSpaceShip(solarSystem.ColorStartShip);
             }
 
             AchievementManager.Instance.UnlockAchievement(AchievementType.OrbitAStar);
@@ -89,9 +91,42 @@
 
     public void UnloadView()
     {
+        // Only undo a tint that LoadView applied; a ship that was never tinted keeps its colour.
+        if (!shipTinted)
+        {
+            return;
+        }
+
+        shipTinted = false;
         if (View.Instance.CurrentMiniSpaceShip != null)
         {
-            View.Instance.CurrentMiniSpaceShip.color = Color.white;
+            View.Instance.CurrentMiniSpaceShip.color = shipColorBeforeOrbit;
         }
     }
+
+    private SolarSystem FindSolarSystemOfCurrentStar()
+    {
+        // Takes the first SolarSystem in Data whose Type matches the current star's type, or null
+        // when Data has no entry for it.
+        return Data.Instance.SolarSystems.Find((SolarSystem ss) => { return ss.Type == GameplayManager.Instance.Player.CurrentStar.Type; });
+    }
+
+    private void TintMiniSpaceShip(Color color)
+    {
+        // The tint is applied only when a mini ship exists.
+        if (View.Instance.CurrentMiniSpaceShip == null)
+        {
+            return;
+        }
+
+        // Remember the colour only on the first tint, so loading twice does not record the tint
+        // itself as the colour to restore.
+        if (!shipTinted)
+        {
+            shipColorBeforeOrbit = View.Instance.CurrentMiniSpaceShip.color;
+            shipTinted = true;
+        }
+
+        View.Instance.CurrentMiniSpaceShip.color = color;
+    }
 }
